The calibration settings window writes and saves the camera pair in situations where nobody has edited anything, and it accepts grid sizes that make no sense. Filling the rows and columns editors from the saved settings when the window opens goes through the same path as a user edit. Clearing an editor or entering zero or a negative number is stored as a real grid size and saved, and the target count becomes 0 or negative. Opening the window should only show the saved grid. Only edits that leave at least one row and one column should change and save the calibration.

Today the window has one handler per editor. The rows handler rebuilds both `NominalSize` copies from the Settings width and the new row count, recomputes `Settings.Targets` as width times height and calls `Save()`. The columns handler does the same with the axes swapped. `CalibrationSettingsWindow_OnDataContextChanged` fills the editors by assigning `NumRowsEditor.EditValue` and `NumColumnsEditor.EditValue` directly. DevExpress editors probably raise `EditValueChanged` for programmatic assignments too. If so, simply opening the window runs both handlers, saves the pair twice and overwrites `Calibration.NominalSize` with the Settings values. That last part matters when the two copies differ: the window changes calibration state before the user has touched anything.

The second problem is `Convert.ToInt32(e.NewValue)`. For a null value it returns 0, so clearing the rows editor with 5 columns stores 5x0 and `Targets` 0, and saves it. Entering -2 stores 5x-2 and `Targets` -10. A calibration grid needs at least one row and one column. Nothing here prevents a half-typed or emptied editor from being persisted. The editors may have a minimum set in XAML, but a cleared value still arrives as null.

I want to fix both without changing what a valid edit does. I add a `_isLoadingEditors` flag. It is set around the two `EditValue` assignments in the DataContext handler, with a try/finally so an exception from the editor cannot leave the flag stuck. Both value-changed handlers return early while it is set. I prefer this to detaching and reattaching the event handlers. The handlers are probably wired in XAML, and a flag keeps that wiring untouched and obvious.

The two handler bodies are near copies, and validation would make them longer still, so I move the shared work into `ApplyGridSize(cameraPair, columns, rows)`. It builds one `Size`, assigns it to both copies, sets `Targets` and saves. That matches what each handler does today for a valid value. Each handler keeps its own comment about which axis it maps and which one it keeps from the Settings copy. Parsing goes through `TryGetGridCount`, which still uses `Convert.ToInt32` and accepts only results above zero. A non-numeric string therefore throws exactly as before. Only null, zero and negative counts change behaviour. I also rewrite the header comment, because it currently says every edit writes and saves, which is no longer true.

Here are two examples with Settings at 5x7 and `Calibration.NominalSize` at 6x7. At present, opening the window sets rows to 7, which writes 5x7 to both copies, `Targets` 35 and saves. Setting columns to 5 then repeats all of that. With the change, opening writes nothing and the calibration copy stays 6x7 until the user actually edits. Now clear the rows editor. At present the pair becomes 5x0 with `Targets` 0 and is saved. With the change the value is ignored and the pair stays 5x7 with `Targets` 35. Typing 8 afterwards gives 5x8 and 40 in both versions.

One consequence is that a rejected value stays visible in the editor while the stored size keeps the last valid one. I do not reset the editor from inside its own change event. Doing that re-enters the handler while the user is typing, and a half-typed value would be fought over. The closing handler still saves the pair, and it no longer saves a size written from a rejected edit. `CameraCalibrationView` sets `DataContext` in an object initializer before `ShowDialog()`, so the loading path runs exactly once per window and the flag covers it. The closing handler keeps its hard cast and its existing comment.

A test should pin down several cases. Assigning a `CameraPair` as `DataContext` must leave both sizes and `Targets` untouched and must not call `Save()`. A rows edit of 7 with 5 columns must yield 5x7 in both copies and 35 targets. Edits of null, 0 and -1 must leave the previous size and target count in place. The columns editor needs the mirrored cases.

@@ -1,7 +1,8 @@
 /*
  * Edits the calibration grid size of the CameraPair held in DataContext. The rows and columns
- * editors are loaded from the saved settings, and each edit writes both NominalSize copies,
- * recomputes the target count and saves. The pair is saved again on close.
+ * editors are loaded from the saved settings without writing anything back. Each valid edit
+ * (a count of at least one) writes both NominalSize copies, recomputes the target count and
+ * saves; empty, zero or negative counts are ignored. The pair is saved again on close.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class CalibrationSettingsWindow
     {
+        // True while the editors are filled from the saved settings, so that the value-changed
+        // handlers do not write the size back and save the pair.
+        private bool _isLoadingEditors;
+
         public CalibrationSettingsWindow()
         {
             InitializeComponent();
@@ -24,24 +29,50 @@
 
         private void NumRowsEditor_OnEditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            // Rows map to Height. For example, with 5 columns and rows set to 7, both sizes become
-            // 5x7 and Targets becomes 35. Width is taken from the Settings copy.
+            // Rows map to Height and Width is kept from the Settings copy.
+            int rows;
+            if (_isLoadingEditors || !TryGetGridCount(e.NewValue, out rows))
+            {
+                return;
+            }
+
             var cameraPair = (CameraPair)DataContext;
-            cameraPair.Calibration.Settings.NominalSize = new System.Drawing.Size(cameraPair.Calibration.Settings.NominalSize.Width, Convert.ToInt32(e.NewValue));
-            cameraPair.Calibration.NominalSize = new System.Drawing.Size(cameraPair.Calibration.Settings.NominalSize.Width, Convert.ToInt32(e.NewValue));
-            cameraPair.Calibration.Settings.Targets = cameraPair.Calibration.NominalSize.Width * cameraPair.Calibration.NominalSize.Height;
-            cameraPair.Save();
+            ApplyGridSize(cameraPair, cameraPair.Calibration.Settings.NominalSize.Width, rows);
         }
 
         private void NumColumnsEditor_OnEditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            var cameraPair = (CameraPair)DataContext;
             // This mirrors the rows handler: columns map to Width and Height is kept from the
             // Settings copy.
-            cameraPair.Calibration.Settings.NominalSize = new System.Drawing.Size(Convert.ToInt32(e.NewValue), cameraPair.Calibration.Settings.NominalSize.Height);
-            cameraPair.Calibration.NominalSize = new System.Drawing.Size(Convert.ToInt32(e.NewValue), cameraPair.Calibration.Settings.NominalSize.Height);
-            cameraPair.Calibration.Settings.Targets = cameraPair.Calibration.NominalSize.Width * cameraPair.Calibration.NominalSize.Height;
+            int columns;
+            if (_isLoadingEditors || !TryGetGridCount(e.NewValue, out columns))
+            {
+                return;
+            }
+
+            var cameraPair = (CameraPair)DataContext;
+            ApplyGridSize(cameraPair, columns, cameraPair.Calibration.Settings.NominalSize.Height);
+        }
+
+        /// <summary>
+        /// Writes the grid size to both NominalSize copies, recomputes Targets and saves. For
+        /// example, 5 columns and 7 rows give 5x7 in both copies and 35 targets.
+        /// </summary>
+        private static void ApplyGridSize(CameraPair cameraPair, int columns, int rows)
+        {
+            var size = new System.Drawing.Size(columns, rows);
+            cameraPair.Calibration.Settings.NominalSize = size;
+            cameraPair.Calibration.NominalSize = size;
+            cameraPair.Calibration.Settings.Targets = size.Width * size.Height;
             cameraPair.Save();
+        }
+
+        // A grid needs at least one row and one column; a cleared editor converts to 0 and is
+        // rejected like any other count below one.
+        private static bool TryGetGridCount(object value, out int count)
+        {
+            count = Convert.ToInt32(value);
+            return count > 0;
         }
 
         private void CalibrationSettingsWindow_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -50,8 +81,16 @@
             // columns.
             if (DataContext != null)
             {
-                NumRowsEditor.EditValue = ((CameraPair)DataContext).Calibration.Settings.NominalSize.Height;
-                NumColumnsEditor.EditValue = ((CameraPair)DataContext).Calibration.Settings.NominalSize.Width;
+                _isLoadingEditors = true;
+                try
+                {
+                    NumRowsEditor.EditValue = ((CameraPair)DataContext).Calibration.Settings.NominalSize.Height;
+                    NumColumnsEditor.EditValue = ((CameraPair)DataContext).Calibration.Settings.NominalSize.Width;
+                }
+                finally
+                {
+                    _isLoadingEditors = false;
+                }
             }
         }
 
